The edit tests check that copy-all works once, but not that it reflects later changes to the source text. They also check Ctrl+A in the source box but never confirm that ordinary typing is still passed through. Both gaps should be covered.

The copy-all test sets the source to "mama gedara" and seeds the clipboard with "x". It then clicks copyAllSinhalaTextToolStripMenuItem once and expects "uu f.vr". That proves one copy works. It does not prove the command reads the current output each time rather than a value captured earlier. The simplest way to show it follows the source is to copy a second time after changing the text. I set the source to "mama" and expect "uu", the first word of the known conversion, with the space and the second word gone. Under the present lines nothing is checked after the first copy. Under the new lines a stale clipboard still holding "uu f.vr" would fail the second assertion.

The Ctrl+A test raises OnKeyPress on tbxSource with '\x1' and asserts that Handled is true. A handler that set Handled for every key would also pass that test, and it would make the Singlish box unusable for typing. So I add a companion test. It converts "mama gedara" the same way, then raises an ordinary 'm' key press through MainForm.Raise, the helper the Ctrl+A test already uses, and asserts that Handled stays false. That pins down that a plain letter such as 'm' is not handled the way Ctrl+A is. The two tests together describe the handler's boundary from both sides.

I keep the new test in the same shape as its neighbour: a using block around a new MainForm, the same Get and Raise calls, and a short comment explaining the check. I do not also assert anything about the output selection after the 'm' press. What the box selects before any Ctrl+A is not something these tests define, and asserting it would tie the test to incidental state.

The example values come from the conversion the file's header already relies on. "mama gedara" gives "uu f.vr", so "mama" alone gives "uu", and characters 3 to 6 give "f.vr", as the selection-copy test uses. No existing check is loosened, and no new imports are needed. KeyPressEventArgs and Clipboard already come from System.Windows.Forms.

@@ -42,6 +42,11 @@
                 Clipboard.SetText("x");
                 ui.Click("copyAllSinhalaTextToolStripMenuItem");
                 Assert.Equal("uu f.vr", Clipboard.GetText());
+                // Changing the source and copying again gives the new output, not the old one;
+                // "mama" alone converts to "uu".
+                ui.Get<TextBox>("tbxSource").Text = "mama";
+                ui.Click("copyAllSinhalaTextToolStripMenuItem");
+                Assert.Equal("uu", Clipboard.GetText());
             }
         }
 
@@ -79,5 +84,18 @@
                 Assert.Equal("uu f.vr", ui.Get<RichTextBox>("tbxOutput").SelectedText);
             }
         }
+
+        [Fact]
+        public void OrdinaryKeyInTheSinglishBox_IsLeftToTheBox()
+        {
+            using (MainForm ui = new MainForm())
+            {
+                ui.Get<TextBox>("tbxSource").Text = "mama gedara";
+                // A plain letter must reach the box, so the handler must not mark it handled.
+                KeyPressEventArgs letter = new KeyPressEventArgs('m');
+                MainForm.Raise(ui.Get<TextBox>("tbxSource"), "OnKeyPress", letter);
+                Assert.False(letter.Handled);
+            }
+        }
     }
 }
